With the variable dictionary switched on, looking up a variable by name can give an outdated answer. A name asked for before its variable exists keeps coming back as missing after the variable is added, and a variable that has been removed, cleared, reloaded or cleaned up can still be returned. Name lookups should give the same result with the dictionary on or off whenever variables are added or dropped, or their owning event is reset. The list of used variables should follow the same current results. Lookups with the dictionary off must not change.

The name lookup in VariableDefs has two paths. When cacheDict is null it scans entries and returns the first one with the right name, scope and, for a local, owner. When cacheDict is set it first tries the key made of owner, name and isLocal, and only scans if that key is absent. Both paths should agree, but the second one remembers its answer for as long as the dictionary lives, and nothing that changes the list tells it so.

The plainest failure is a remembered miss. The scan result goes into the dictionary even when it is null, and the existing comment says outright that an entry added later under the same key is not returned until the cache is recreated or switched off. That is a trap for any code that asks whether a name exists, creates it if not, and then asks again. One caller already checks a global name with Guid.Empty and takes ids from getUniqueID, so ask-then-add is a real pattern in this program.

With values: caching is on, no variable is called gold, and I look up Guid.Empty, gold, false. The scan gives null and null is stored. I then add a global DOUBLE entry named gold with id 100. The same lookup finds the key and returns null today, while with caching off it returns the entry. After the change, adding the entry replaces the stored null, so the second lookup returns the entry with id 100 in both modes.

The opposite failure is a remembered hit. removeEntry only takes the entry out of the list. Suppose two globals are both named hp, a FLAG with id 100 first and a DOUBLE with id 101 after it, and a cached lookup has returned the FLAG. Once the FLAG is removed, the cached lookup still hands out that detached object, while a scan gives the DOUBLE. With the new code the key is looked up again on removal and holds the DOUBLE with id 101.

The same weakness sits in every other place that shrinks the list. The parameterless cleanupLocalVariables drops locals of vanished events, clear empties everything, and load empties the list before reading. Each leaves old objects behind in the dictionary. After a load that is particularly bad: the cached object may carry the same name as a freshly read one, so a caller can work on an object that is no longer in the list and never notice.

The cleanupLocalVariables overload that takes a Guid is subtler, because it does not only remove entries. It sets the owner of the surviving locals to Guid.Empty, which changes which keys they answer to. A local named hp owned by event A, cached under A, should afterwards be found under Guid.Empty and no longer under A. Looking only for removed objects would miss this, so the keys have to be resolved again after the loop has finished, not before it.

The simplest repair would be to throw the dictionary away and start an empty one on every change. I decide against it because getAllUsedVariableEntries returns the dictionary's values as the list of variables used since caching was enabled. Emptying it halfway would silently forget names that were asked for earlier. Not storing misses at all has a similar cost, since that list includes nulls for them, and every repeated miss would scan the whole list again.

So I keep the keys and bring their values up to date. refreshCachedLookups walks over a copy of the keys and repeats the scan for each, writing the result back under the same key. The copy matters, because assigning into the dictionary while enumerating its live key collection is not safe on every runtime. No key is added or dropped, so the used list keeps one item per name, owner and scope asked for, and only its contents become current.

Adding is different enough to deserve a cheaper step. A new entry goes to the end of the list, so it can never displace an existing first match. The only cached answers it can change are the nulls whose key it satisfies. fillCachedMisses selects exactly those and stores the new entry in them. This also keeps load reasonable, since it adds entries one at a time and a full rescan of every key per added entry would be wasteful.

The scope rule needs care in that step. A global matches whatever owner the caller passed, so the same global name may be cached under several owners, and every one of those misses has to be filled. A local must match its owner exactly. Rather than repeat that condition, I move it into isNameMatch and use it both for the scan and for filling misses. If the two drifted apart, the cached and uncached answers would disagree again in a less obvious way.

I consider normalising the key so that globals always use Guid.Empty. It would make filling a single dictionary access, but it would also merge items in the used list that are separate today, which is a change nobody needs for this problem. The key stays as it is. An entry that addEntry turns away returns before the list is touched, so it never reaches the dictionary either, which is what a scan would say.

For load I call clear instead of emptying the list directly. That turns every cached value into null first, and the entries read afterwards fill in the names they match, in the order they are read, so the first match wins just as it does in a scan. If reading fails partway, the dictionary still describes whatever made it into the list.

There are costs and limits. Each removal with caching on scans the list once per cached key, which I accept because caching is probably meant for stretches dominated by lookups. When caching is off, both helpers return at once. Entry fields such as name can also be assigned directly from outside, and nothing here can notice a rename; a later refresh picks it up, but until then the old answer stands. Solving that would mean changing how entries expose their fields, which is a separate matter.

A test should run the same steps with caching on and off and compare the results: miss then add, for a global under two different owners and for a local under the right and the wrong owner; remove with and without a second entry of the same name; clear; a save and load round trip; and the owner reset for one event. It should also pin that getAllUsedVariableEntries keeps its item count through an add and a removal, showing the new entry in the first case and null in the second when no other entry matches. Callers that read that list already have to cope with nulls, since misses are in it today.

@@ -193,6 +193,7 @@
                 availableEventGuids.Add(item.guId);
             }
             entries.RemoveAll(x => x.isLocal() && !availableEventGuids.Contains(x.evGuid));
+            refreshCachedLookups();
         }
 
         /// <summary>
@@ -206,11 +207,16 @@
             {
                 item.evGuid = Guid.Empty;
             }
+            // The owner is part of the lookup, so this has to follow the loop above.
+            refreshCachedLookups();
         }
 
         public void removeEntry(Entry entry)
         {
-            entries.Remove(entry);
+            if (entries.Remove(entry))
+            {
+                refreshCachedLookups();
+            }
         }
 
         public Entry getVariableEntry(Guid owner, string idStr)
@@ -225,29 +231,72 @@
         }
 
         /// <summary>
-        /// Null whenever caching is off. While it is on, the key is (owner, name, isLocal).
+        /// Null whenever caching is off. While it is on, the key is (owner, name, isLocal) and the
+        /// value is what a scan of the list gives for that key, or null when nothing matches.
+        /// Whatever adds or removes entries, or changes their owner, has to keep the values current
+        /// with fillCachedMisses or refreshCachedLookups.
         /// </summary>
         Dictionary<Tuple<Guid, string, bool>, Entry> cacheDict;
         public Entry getVariableEntry(Guid owner, string name, bool isLocal)
         {
-            // A miss is stored as null too. An entry added later under the same key is therefore
-            // not returned until the cache is recreated or switched off.
-            if (cacheDict != null)
-            {
-                var key = new Tuple<Guid, string, bool>(owner, name, isLocal);
-                if (cacheDict.ContainsKey(key))
-                {
-                    return cacheDict[key];
-                }
-
-                var res = entries.FirstOrDefault(x => x.name == name && x.isLocal() == isLocal && (!(isLocal) || x.evGuid == owner));
+            if (cacheDict == null)
+            {
+                return findEntryByName(owner, name, isLocal);
+            }
+
+            // A miss is stored as null too. It is filled in when a matching entry is added.
+            var key = new Tuple<Guid, string, bool>(owner, name, isLocal);
+            Entry res;
+            if (!cacheDict.TryGetValue(key, out res))
+            {
+                res = findEntryByName(owner, name, isLocal);
                 cacheDict[key] = res;
-
-                return res;
-            }
-            else
-            {
-                return entries.FirstOrDefault(x => x.name == name && x.isLocal() == isLocal && (!(isLocal) || x.evGuid == owner));
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// A global entry matches whatever the owner is. A local entry has to belong to it.
+        /// </summary>
+        private static bool isNameMatch(Entry entry, Guid owner, string name, bool isLocal)
+        {
+            return entry.name == name && entry.isLocal() == isLocal && (!(isLocal) || entry.evGuid == owner);
+        }
+
+        private Entry findEntryByName(Guid owner, string name, bool isLocal)
+        {
+            return entries.FirstOrDefault(x => isNameMatch(x, owner, name, isLocal));
+        }
+
+        /// <summary>
+        /// Looks every cached key up again after entries were removed or changed their owner. The
+        /// keys themselves stay, because getAllUsedVariableEntries reports on all of them.
+        /// </summary>
+        private void refreshCachedLookups()
+        {
+            if (cacheDict == null) return;
+
+            foreach (var key in cacheDict.Keys.ToList())
+            {
+                cacheDict[key] = findEntryByName(key.Item1, key.Item2, key.Item3);
+            }
+        }
+
+        /// <summary>
+        /// Stores a newly added entry under every cached miss it answers. Cached hits stay, because
+        /// a new entry goes to the end of the list and the first match wins.
+        /// </summary>
+        private void fillCachedMisses(Entry entry)
+        {
+            if (cacheDict == null) return;
+
+            var missedKeys = cacheDict
+                .Where(x => x.Value == null && isNameMatch(entry, x.Key.Item1, x.Key.Item2, x.Key.Item3))
+                .Select(x => x.Key)
+                .ToList();
+            foreach (var key in missedKeys)
+            {
+                cacheDict[key] = entry;
             }
         }
         
@@ -297,7 +346,8 @@
             }
         }
         /// <summary>
-        /// Returns every cached result since caching was enabled, including nulls for misses.
+        /// Returns the current result of every lookup by name made since caching was enabled,
+        /// including nulls for names that have no entry, or no longer have one.
         /// Returns null when caching is off.
         /// </summary>
         public List<VariableDefs.Entry> getAllUsedVariableEntries()
@@ -337,7 +387,7 @@
         public void load(BinaryReader reader)
         {
             loaded = true;
-            entries.Clear();
+            clear();
 
             int num = reader.ReadInt32();
             for (int i = 0; i < num; i++)
@@ -388,6 +438,7 @@
         internal void clear()
         {
             entries.Clear();
+            refreshCachedLookups();
         }
 
         /// <summary>
@@ -431,6 +482,7 @@
                 return;
             }
             entries.Add(entry);
+            fillCachedMisses(entry);
         }
 
         /// <summary>
